Embedment lengths on a bar choice cannot tell "never stored" from "stored as zero". Both read back as 0. Some code paths deliberately store 0 for a hook case that does not apply, and others never store embedment lengths at all. A caller reading a slot cannot know whether 0 means "no development length needed" or "nobody computed this".

Each hook slot should report whether a length has been assigned. It should also be possible to return a slot to the unset state, so stale values are not mistaken for real ones.

RebarSpacing keeps four embedment lengths in plain double fields: embedmentLength, embedmentLengthBottom, embedmentLengthTop and embedmentLengthHook. SetEmbedmentLength picks one of them with a switch on an Indices.Hooks value and ignores any other index. GetEmbedmentLength reads them back through the same switch and returns 0 for an unknown index. The header comment says it plainly: the constructor assigns nothing, so unset numbers read as 0. A double field cannot hold anything but a number, so "unset" and "zero" are the same value.

That matters because the program uses zero on purpose. The load-combination code stores all four slots for every bar it builds. When there is no bar below, it stores 0.0 in the bottom slot. When the bar fits without a hook, it stores 0.0 in the hook slot. In that code, zero is a real answer: no length is needed for this case. The masonry code, on the other hand, builds RebarSpacing entries and only ever calls SetRebarSpacing. It never touches the embedment slots. A reader of GetEmbedmentLength gets 0 from both kinds of object and cannot tell a computed "none needed" from "never computed".

Take two concrete cases. First, a load-combination entry with hasBelow false. Today GetEmbedmentLength for Hooks.Bottom returns 0.0. Second, a masonry entry. Today GetEmbedmentLength for Hooks.Bottom also returns 0. Once the slots track assignment, the lengths still read 0.0 and 0, exactly as now. But asking whether the Bottom slot is assigned gives true for the first, because SetEmbedmentLength ran with 0.0, and false for the second.

The rest of the bar data does not need this treatment. The size already carries its own unset marker: GetRebarSize returns null until SetRebarSpacing runs. The five numeric bar properties are always written together in one call, so if the size is non-null they are all set. The embedment slots are the odd ones out. They are filled one call at a time, each in its own slot, so any subset can be missing.

I considered a few other ways to mark a slot as unset. One is a sentinel such as -1 or NaN stored in the double fields. That changes what GetEmbedmentLength returns for unset slots, and callers that rely on 0 today would start receiving -1 or NaN. Another is switching the fields to nullable doubles. That would either change the getter's return type or force a conversion at every read, which again disturbs existing callers. The cleanest choice keeps the doubles and their getter exactly as they are and adds four bool fields beside them. Each flag turns true inside the matching case of SetEmbedmentLength.

Querying the state needs a method that takes an Indices.Hooks value, like the existing getter, and returns the matching flag. It returns false for any index outside the four Hooks values. That mirrors how the setter ignores such indices and the getter returns 0 for them. An out-of-range slot has never been assigned and never can be, so false is the honest answer. I use the same switch shape as SetEmbedmentLength and GetEmbedmentLength, keyed on the (int) casts of Indices.Hooks, so all three read alike.

The second half of the feature is returning a slot to the unset state. Without it, once a slot is set there is no way back except building a new object. A caller that recomputes embedment for a different bar size could leave a stale length behind for a case that no longer applies. Clearing a slot sets its length back to 0, so GetEmbedmentLength behaves as it did before any store, and resets its flag. An unknown index is ignored without error, consistent with the setter.

Some edge cases. A repeat SetEmbedmentLength on the same slot still overwrites the length, and the flag simply stays true. Setting a slot to exactly 0.0 marks it assigned. That is the whole point, and the setter's doc comment should say so explicitly. Clearing a slot that was never set is harmless: the length is already 0 and the flag already false. Clearing one slot leaves the other three, lengths and flags, untouched, since each case writes only its own pair of fields. Nothing in SetRebarSpacing touches the flags, so replacing the bar data does not reset embedment state. That matches the current behaviour, where SetRebarSpacing leaves the embedment lengths alone.

Comments need mending so they stay true. The header comment says unset numbers read as 0. That remains correct, but it should now add that each embedment slot also records whether it has been assigned, and name the query and clear operations. The SetEmbedmentLength summary gains a sentence that a valid index marks its slot assigned even for a zero length. The GetEmbedmentLength summary keeps its example, where the other three slots keep whatever was last stored or 0, and adds a pointer to the query for telling unset from zero.

Existing callers are unaffected. The load-combination code still passes the same lengths and indices and gets the same readings back. The masonry code still calls SetRebarSpacing with the same six arguments. The lists of RebarSpacing returned elsewhere carry the same objects, which now simply know a little more about themselves. No public name changes, and no return value changes for any input that works today.

A test should pin down several things. A fresh object reports false for all four Hooks values, and false for an index outside them. After SetEmbedmentLength(0.0, Hooks.Bottom), the Bottom slot reports true while GetEmbedmentLength still returns 0.0, and the other three still report false. After SetEmbedmentLength(12.0, Hooks.Top) followed by clearing Hooks.Top, GetEmbedmentLength for Top returns 0 and the Top query reports false. A store followed by clearing a different slot leaves the stored slot's length and flag intact. Finally, SetEmbedmentLength with an out-of-range index changes no flag at all.

@@ -3,7 +3,9 @@
  * area, plus four embedment lengths, one for each hook case. SetRebarSpacing fills the bar fields
  * in a single call, while SetEmbedmentLength stores one length per call in the slot chosen by an
  * Indices.Hooks value. The getters read the values back by the matching index. The constructor
- * assigns nothing, so unset numbers read as 0 and the size as null.
+ * assigns nothing, so unset numbers read as 0 and the size as null. Because an unset embedment
+ * slot and one stored as 0 read alike, each slot also records whether it has been assigned:
+ * HasEmbedmentLength reports this, and ClearEmbedmentLength returns a slot to the unset state.
  */
 namespace RetainMaster
 {
@@ -19,6 +21,10 @@
         private double embedmentLengthBottom;
         private double embedmentLengthTop;
         private double embedmentLengthHook;
+        private bool embedmentLengthSet;
+        private bool embedmentLengthBottomSet;
+        private bool embedmentLengthTopSet;
+        private bool embedmentLengthHookSet;
 
         public RebarSpacing()
         {
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// An index outside the four Hooks values is ignored without error, and a repeat call for
-        /// the same index overwrites the earlier length.
+        /// the same index overwrites the earlier length. A call with a valid index marks that slot
+        /// as assigned, even when the length stored is 0.
         /// </summary>
         public void SetEmbedmentLength(double embedmentLength, int index)
         {
@@ -44,15 +51,47 @@
             {
                 case (int)Indices.Hooks.None:
                     this.embedmentLength = embedmentLength;
+                    this.embedmentLengthSet = true;
                     break;
                 case (int)Indices.Hooks.Bottom:
                     this.embedmentLengthBottom = embedmentLength;
+                    this.embedmentLengthBottomSet = true;
                     break;
                 case (int)Indices.Hooks.Top:
                     this.embedmentLengthTop = embedmentLength;
+                    this.embedmentLengthTopSet = true;
                     break;
                 case (int)Indices.Hooks.Hook:
                     this.embedmentLengthHook = embedmentLength;
+                    this.embedmentLengthHookSet = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot chosen by an Indices.Hooks value to its unset state: its length reads 0
+        /// again and HasEmbedmentLength reports false for it. The other three slots are untouched,
+        /// and an index outside the four Hooks values is ignored without error.
+        /// </summary>
+        public void ClearEmbedmentLength(int index)
+        {
+            switch (index)
+            {
+                case (int)Indices.Hooks.None:
+                    this.embedmentLength = 0;
+                    this.embedmentLengthSet = false;
+                    break;
+                case (int)Indices.Hooks.Bottom:
+                    this.embedmentLengthBottom = 0;
+                    this.embedmentLengthBottomSet = false;
+                    break;
+                case (int)Indices.Hooks.Top:
+                    this.embedmentLengthTop = 0;
+                    this.embedmentLengthTopSet = false;
+                    break;
+                case (int)Indices.Hooks.Hook:
+                    this.embedmentLengthHook = 0;
+                    this.embedmentLengthHookSet = false;
                     break;
             }
         }
@@ -87,7 +126,8 @@
         /// <summary>
         /// Takes an Indices.Hooks value despite the parameter name. For example, after
         /// SetEmbedmentLength(12.0, Hooks.Top), GetEmbedmentLength(Hooks.Top) returns 12.0, while
-        /// the other three slots keep whatever was last stored in them, or 0.
+        /// the other three slots keep whatever was last stored in them, or 0. Use
+        /// HasEmbedmentLength to tell an unset slot from one that was stored as 0.
         /// </summary>
         public double GetEmbedmentLength(int property)
         {
@@ -105,5 +145,27 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Takes an Indices.Hooks value and reports whether SetEmbedmentLength has stored a length in
+        /// that slot since construction or since the last ClearEmbedmentLength for it. An index
+        /// outside the four Hooks values returns false.
+        /// </summary>
+        public bool HasEmbedmentLength(int index)
+        {
+            switch (index)
+            {
+                case (int)Indices.Hooks.None:
+                    return this.embedmentLengthSet;
+                case (int)Indices.Hooks.Bottom:
+                    return this.embedmentLengthBottomSet;
+                case (int)Indices.Hooks.Top:
+                    return this.embedmentLengthTopSet;
+                case (int)Indices.Hooks.Hook:
+                    return this.embedmentLengthHookSet;
+                default:
+                    return false;
+            }
+        }
     }
 }
